In an Endless or Practice match, using a prop does nothing and the caller gets no sign of it. Battle screens need a way to ask up front whether the current match accepts props, so they can disable or hide them. Using props must work exactly as it does today.

UseProp switches on the stored match type. Challenge and Friend forward the prop id to BattleManagerByChallenge, while Endless, Practice and the default case simply break. The method returns void, so a caller cannot tell a forwarded prop from a dropped one. The prop item script passes its propId straight in, and the only way for it to know better is to read GetMatchType and repeat the Challenge-or-Friend rule itself. That copy would go stale as soon as another mode gains props.

The rule belongs next to the match type, so I add a CanUseProp query beside GetMatchType that returns true for Challenge and Friend only. I considered making UseProp return a bool instead, but that answers only after the player has already tapped, which is too late for greying out a button. UseProp itself then asks CanUseProp rather than keeping its own switch. Otherwise there would be two lists of modes in one class, and a screen could offer a prop that the call then ignores. The empty cases for Endless and Practice carry no behaviour, so a single condition covers them.

With the match type set to Endless, UseProp("Tomato") breaks out of the switch today and does nothing; afterwards CanUseProp returns false and the call still does nothing, but a screen can learn that beforehand. With Friend, the switch calls BattleManagerByChallenge.Instance.UseProp("Tomato") today, and the new condition is true and makes the same call with the same id. Watch goes through the default case now and gets false from the query, so it is ignored as before.

The query speaks only about the mode. It does not say whether the player owns the prop or whether the challenge manager is loaded, and UseProp still dereferences that Instance directly. A test should pin true for Challenge and Friend, false for Endless, Practice and Watch, and that UseProp in a mode without props returns quietly. Having the prop screens consult the query is a separate step.

@@ -22,6 +22,15 @@
 	public eMatchType GetMatchType()
 	{
 		return matchType;
+	}
+
+	/// <summary>
+	/// Whether the current match type handles props. Screens can ask this before offering a prop,
+	/// and UseProp follows the same rule.
+	/// </summary>
+	public bool CanUseProp()
+	{
+		return matchType == eMatchType.Challenge || matchType == eMatchType.Friend;
 	}
 
 	/// <summary>
@@ -117,18 +126,9 @@
 	/// </summary>
 	public void UseProp(string propId)
 	{
-		switch (matchType)
+		if (CanUseProp())
 		{
-		case eMatchType.Challenge:
-		case eMatchType.Friend:
 			BattleManagerByChallenge.Instance.UseProp(propId);
-			break;
-		case eMatchType.Endless:
-			break;
-		case eMatchType.Practice:
-			break;
-		default:
-			break;
 		}
 	}
 
